The retry details on a transaction status error can only be read as untyped objects looked up by key. Every consumer has to know the key, cast to the right type, and remember that the delay is in milliseconds, which only a comment mentions. A wrong cast throws while another error is being handled.

Let callers read the retry delay, reason and key directly from the exception with proper types, the delay as a real duration. A missing or unusable value, including a negative delay, should read as null. The existing key-based access must keep working unchanged.

The exception carries its retry details in a general property bag. The keys exist as public constants, RETRY_DELAY_HINT, RETRY_REASON and RETRY_KEY, but the only way to read a value is getProperty, which takes a string and returns object. Whatever the type and meaning of a value are, the signature does not say so. The comment on RETRY_DELAY_HINT gives the unit of the delay, and the other two constants have no comment at all.

That pushes knowledge onto the consumer. I know that MPSFarmFacade reads the delay with a cast to int? and the other two with casts to string, spelling the keys as literals. A second consumer would have to repeat all of that, and a misspelt literal would probably just look like a missing hint. The cause is that this class defines the keys but never says, in code, what lives behind them.

I want three read-only properties next to getProperty: RetryDelay, RetryReason and RetryKey. Each reads through getProperty with the matching constant each time it is called, so there is no second copy of the data. A value put in later through addProperty is therefore visible at once, and the two ways of reading cannot drift apart. Filling separate fields at construction would be the obvious alternative, but it would go stale as soon as somebody adds a property afterwards.

For the delay I prefer TimeSpan? over int?. The weak point today is the unit, and a bare integer would keep it in a comment. Take a stored int of 5000: at present getProperty hands back a boxed 5000, and the reader has to know that it means milliseconds. With RetryDelay the same entry reads as a TimeSpan of five seconds. Anyone who still needs the raw number can get it from getProperty, whose result does not change.

Absence and bad data need a decision. When no hint is stored, getProperty probably yields null, since the existing cast to int? relies on that, and all three properties then return null. If the stored delay were the string "5000", a direct cast to int? throws InvalidCastException. The new property uses an as conversion and returns null. This object is read while some other failure is being handled, so I would rather lose an optional hint than replace the real error with a cast failure. The cost is that a wrongly typed value goes unnoticed here, although it can still be inspected through getProperty.

A negative delay has no sensible meaning as a wait, and passing it on as a negative TimeSpan would invite trouble in a timer or sleep call. So -1 reads as null, the same as no hint. Zero is different: it is a valid answer meaning that a retry may happen immediately, and it comes back as TimeSpan.Zero. Callers can thus tell "retry now" from "nothing was said" by checking for null. The reason and the key are passed through as they are when they are strings, including an empty string, because I have no grounds for interpreting their content.

Nothing existing has to move. The constants keep their names and values, getProperty and addProperty keep their bodies, and the current casts elsewhere go on compiling and giving what they give now. I leave those callers alone; they can switch over separately. The comments do need attention: the header summary should mention the typed access, the delay constant should say that the value is an int and where the duration is offered, and the reason and key constants should state that they hold strings.

Tests should pin the delay at 5000, 0, -1, a string value and no entry, expecting five seconds, zero, and null for the last three. For the reason and the key, a stored string should come back unchanged and a non-string should give null. One more case should call addProperty twice with the same retry key and check that the property follows the later value while getProperty returns the same object, since reading live from the bag is what the design rests on.

@@ -2,7 +2,8 @@
  * Represents an error ID taken from a response's return code, optionally with internal error type
  * and text, a property bag, suggested resolutions and a request class copied from an
  * XmlServiceErrorInfo. Properties can be read or added after construction, and adding overwrites
- * any existing key. logException writes a localised message only when ErrorId is in the static
+ * any existing key. The retry delay, reason and key can also be read through typed properties over
+ * the same bag. logException writes a localised message only when ErrorId is in the static
  * loggable set and silently skips every other ID. It picks the message template by whether both
  * internal error fields are set, and it passes the arguments in fixed positional slots, with the
  * error arguments starting at {5}.
@@ -62,7 +63,8 @@
         /// Property for Retry Delay Hint.
         /// 
         /// Refer to IMA retry delay hints.
-        /// The retry delay value is in milliseconds.
+        /// The retry delay value is in milliseconds, held as an int. RetryDelay gives the same
+        /// value as a TimeSpan.
         /// </summary>
         public const String RETRY_DELAY_HINT = "RetryDelayHint";
 
@@ -169,7 +171,15 @@
         /// non-null, whatever the ErrorId is.
         /// </summary>
         private const String MSGKEY_IMAERROR = "TransactionStatusException.IMAError";
+
+        /// <summary>
+        /// Property for the retry reason, held as a string. See RetryReason.
+        /// </summary>
         public const string RETRY_REASON = "RetryReason";
+
+        /// <summary>
+        /// Property for the retry key, held as a string. See RetryKey.
+        /// </summary>
         public const string RETRY_KEY = "RetryKey";
 
         #endregion
@@ -224,6 +234,40 @@
         public object getProperty(string key)
         {
             return properties.GetOrDefault(key);
+        }
+
+        /// <summary>
+        /// Gets how long to wait before retrying, taken from RETRY_DELAY_HINT. Null when there is
+        /// no hint, or when the stored value is negative or not an int. Zero means that a retry
+        /// may happen immediately.
+        /// </summary>
+        public TimeSpan? RetryDelay
+        {
+            get
+            {
+                int? hint = getProperty(RETRY_DELAY_HINT) as int?;
+                if (hint == null || hint.Value < 0)
+                {
+                    return null;
+                }
+                return TimeSpan.FromMilliseconds(hint.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of RETRY_REASON, or null when it is missing or not a string.
+        /// </summary>
+        public string RetryReason
+        {
+            get { return getProperty(RETRY_REASON) as string; }
+        }
+
+        /// <summary>
+        /// Gets the value of RETRY_KEY, or null when it is missing or not a string.
+        /// </summary>
+        public string RetryKey
+        {
+            get { return getProperty(RETRY_KEY) as string; }
         }
 
         /// <summary>
